The ProgressScroll control lets the user drag its thumb to move the cap (RestrictValue), but nothing tells the hosting window that this happened. A host that wants to save the cap, update a label or re-clamp its own value has to poll the property. It also cannot tell when a drag begins or ends. The control should report every real change of the cap with its old and new value, and signal the start and end of a thumb drag. A host must also be able to tell a user drag from a change made in code.

Right now the cap lives in the private field restrictValue and changes in three ways. The first is a direct assignment to RestrictValue from code. The second is the myProgress_SizeChanged handler, which assigns restrictValue back to the property so the thumb margin is recomputed. The third is myScroll_MouseMove, which turns the horizontal pixel delta into a value delta and assigns restrictValue + offset_x * step. All three end up in the RestrictValue setter. The setter clamps the value to MinValue..MaxValue, moves myThumb through its left margin and returns. No event is raised anywhere in that path.

The drag itself is tracked only through MovingObject. The press handler sets it when a press is accepted. For a press on ProgressValue, it is accepted only when the pointer's X lies inside the thumb's span. The release handler clears it. From outside the class nobody can tell whether a drag is in progress. So a host cannot commit a value when the drag ends rather than on every pixel, and it cannot disable other UI while the user is dragging.

The natural place to report a change is the setter, because every path goes through it. I capture the old cap at the top of the setter and raise the change notification once the field and the thumb margin are both final. A handler that reads RestrictValue or looks at the thumb then sees a consistent state. It can even assign RestrictValue again without finding a half-updated control.

Raising the event inside MouseMove instead would miss changes made in code. It would also miss clamping after a resize. The SizeChanged path needs care of its own: it reassigns the same cap on every resize. If the event fired on every assignment, a window resize would flood the host with changes that are not changes. So the helper compares old and new and stays quiet when they are equal. A resize that leaves the cap where it is stays silent. If MaxValue was lowered earlier and a later resize clamps the cap down to it, that does report a real change, which is correct.

For the event type I use RoutedPropertyChangedEventHandler<double> from System.Windows, which is already imported. It carries OldValue and NewValue and is the usual WPF shape for this kind of notification. I keep it a plain CLR event, not a routed event. The control has no dependency properties and registers no routed events, so registering one just for this would not fit how the rest of the class is built.

The zero-range branch also has to report. When MaxValue equals MinValue, the setter forces restrictValue to 0 and returns early, leaving the margin as it is. A cap that was 40 and drops to 0 there is a real change, so that branch raises the notification too, using the same old value captured before the range check. Its comment then has to say so.

For drag boundaries I add ThumbDragStarted and ThumbDragCompleted as plain EventHandler events, plus a read-only IsThumbDragging property that is true exactly while MovingObject is non-null. With that property a RestrictValueChanged handler can tell a drag from a programmatic change. I prefer it to a second changed event or a custom args class, because the state already exists in MovingObject and only needs exposing.

The press and release handlers are probably wired in markup to more than one element, because the ProgressValue check in the press handler only makes sense if several senders share it. If an inner and an enclosing element both see the same press, the press handler may run twice. I therefore raise ThumbDragStarted only when MovingObject was null before this press set it. On release I raise ThumbDragCompleted only when MovingObject was non-null before it is cleared. So a release after a rejected press on the text is not reported, and a second release on an enclosing element is not reported either.

MovingObject still takes whichever sender accepted the press last, as it does today. Nothing about which presses are accepted changes.

An example with numbers from the setter's own comment: bar width 210, thumb 10, range 0..100, cap 50. A 20 px drag to the right gives step 100 / 199, about 0.5025, so the new cap is about 60.05. The thumb moves exactly as before. In addition, RestrictValueChanged now fires with OldValue 50 and NewValue about 60.05, and IsThumbDragging is true inside the handler. If code then sets RestrictValue to 150, the cap clamps to 100 and the event fires with 60.05 → 100 while IsThumbDragging is false. Setting 100 again clamps to 100, the old and new values match, and nothing fires, where today nothing fires in any case. A drag that ends with the pointer back where it started may produce several changed events, but it produces one started and one completed event.

One limit stays as it is. The control never captures the mouse, so a release outside its bounds probably never reaches the release handler. MovingObject then stays set until the next release inside, and ThumbDragCompleted waits along with it. MouseMove already ignores moves without a pressed button, so dragging does not resume by itself. Fixing capture is a different change. The comment in MouseMove that says CurrentValue is not changed stays true, and I extend it to mention the notification. Behaviour for existing callers does not change: no clamping, margin or value logic is different, and the new members are purely additive.

A test should pin down several things. First, setting RestrictValue to the value it already has raises nothing. Second, clamping above MaxValue reports the clamped value, not the requested one. Third, the zero-range branch reports a change to 0. Fourth, a rejected press on ProgressValue followed by a release raises neither drag event. Fifth, an accepted press, moves and a release give exactly one started and one completed event, with IsThumbDragging true in between and false afterwards.

@@ -35,6 +35,43 @@
         {
             InitializeComponent();
             myProgress.SizeChanged += new SizeChangedEventHandler(myProgress_SizeChanged);
+        }
+
+        /// <summary>
+        /// Raised whenever the stored cap actually changes, whether it was set from code, clamped
+        /// after a resize, or moved by dragging the thumb. Check IsThumbDragging to tell a user
+        /// drag from a programmatic change.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> RestrictValueChanged;
+        /// <summary>
+        /// Raised once when a press is accepted as the start of a thumb drag.
+        /// </summary>
+        public event EventHandler ThumbDragStarted;
+        /// <summary>
+        /// Raised once when the left button is released after an accepted press.
+        /// </summary>
+        public event EventHandler ThumbDragCompleted;
+
+        /// <summary>
+        /// True between an accepted press and the matching release.
+        /// </summary>
+        public bool IsThumbDragging
+        {
+            get { return MovingObject != null; }
+        }
+
+        private void OnRestrictValueChanged(double oldValue, double newValue)
+        {
+            // Reassigning the same cap, as the SizeChanged handler does, is not reported.
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            RoutedPropertyChangedEventHandler<double> handler = RestrictValueChanged;
+            if (handler != null)
+            {
+                handler(this, new RoutedPropertyChangedEventArgs<double>(oldValue, newValue));
+            }
         }
 
         public ProgressTypeDefine ProgressScrollType
@@ -198,12 +235,14 @@
         {
             set
             {
+                double oldValue = restrictValue;
                 double distance = MaxValue - MinValue;
                 // A zero range would divide by zero in the step below. In that case the cap resets
-                // to 0 and the thumb margin is left unchanged.
+                // to 0, the change is reported and the thumb margin is left unchanged.
                 if (distance == 0)
                 {
                     this.restrictValue = 0;
+                    OnRestrictValueChanged(oldValue, 0);
                     return;
                 }
                 // This gives pixels per value unit over the thumb's travel: bar width minus thumb
@@ -235,6 +274,8 @@
                 // Only the left margin moves the thumb, so its position is an offset from the
                 // bar's left edge.
                 myThumb.Margin = new Thickness(x, 0, 0, 0);
+                // The field and the thumb are both final before listeners hear about the change.
+                OnRestrictValueChanged(oldValue, restrictValue);
             }
             get { return restrictValue; }
         }
@@ -255,7 +296,14 @@
                     return;
                 }
             }
+            // A second handler on an enclosing element can see the same press while a drag is
+            // already under way; only the first acceptance reports a drag start.
+            bool wasDragging = MovingObject != null;
             MovingObject = sender;
+            if (!wasDragging && ThumbDragStarted != null)
+            {
+                ThumbDragStarted(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -264,8 +312,15 @@
         private void myScroll_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             CurrentScrollPosition = e.GetPosition(this);
+            bool wasDragging = MovingObject != null;
             // Clearing MovingObject ends the drag, so later MouseMove events are ignored.
             MovingObject = null;
+            // A release after a press that did not start a drag, or a second release seen by an
+            // enclosing handler, is not reported.
+            if (wasDragging && ThumbDragCompleted != null)
+            {
+                ThumbDragCompleted(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -298,7 +353,8 @@
                     // range of 100 gives about 0.5025 per pixel, so a 20 px move raises the cap by
                     // about 10.05.
                     double step = (MaxValue - MinValue) / (myProgress.ActualWidth - myThumb.ActualWidth - 1);
-                    // The setter clamps the result to MinValue..MaxValue and moves the thumb.
+                    // The setter clamps the result to MinValue..MaxValue, moves the thumb and
+                    // raises RestrictValueChanged while IsThumbDragging is true.
                     // CurrentValue itself is not changed.
                     RestrictValue = restrictValue + (offset_x * step);
                 }
